The autoplant button only looks at the current strain at the moment it switches to Turned. If the strain is assigned while the button is already Turned, it keeps showing the old name and icon. If it turns on with no strain, it shows whatever label and icon were there before.

A button in Turned should always show the strain it holds, as soon as that strain is assigned. With no strain it should show the Enabled label and no strain icon. The on/off condition should be recorded once, not twice. Click results and callers' existing calls must keep working unchanged.

The button has three looks, and only Turned depends on something besides the state: it shows the name and icon of CurrentStrain. Today that dependency is read once, inside SetTurnState. CurrentStrain itself is a plain auto property, so assigning it stores a reference and nothing more. The display is therefore a snapshot from the last switch to Turned, not a view of what the button currently holds.

Take a button that is Turned with a strain named Basil, and then assign a strain named Mint. Under the present lines the property returns Mint, while the label still says Basil and StrainImage still carries Basil's icon. Nothing corrects that until somebody calls SetState with Turned again. The player reads one strain while the object holds another, which is a bad thing to get wrong on a control that says what is being planted.

The second gap is Turned without a strain. SetTurnState activates StrainImage first and only then checks CurrentStrain for null, and when it is null the label and icon are left alone. Coming from Enabled, the label stays at the Enabled text next to a visible strain icon that belongs to an earlier strain, or to whatever the image had from the start. Coming from Disabled, the button becomes clickable while still wearing the Disabled text. The existing comment admits this and asks callers to assign the strain first, which moves the problem instead of solving it.

The third awkwardness is the _autoplanting flag. Its own comment says it mirrors whether the Turned look is applied, and all three state methods have to remember to set it, although State already carries the same fact. If I am going to make the property setter decide whether to redraw, it has to ask whether the button is Turned, and I do not want two possible answers to that question. So State becomes the only record, and the click handler uses it as well.

The central piece is a ShowStrain method that draws the strain part of the Turned look from the strain held now. SetTurnState calls it, and so does the CurrentStrain setter when State is Turned. With Basil replaced by Mint, the setter stores Mint, sees Turned, and sets the label to Mint's StrainName and the override sprite to Mint's icon. Both paths go through the same lines, so they cannot drift apart.

I considered leaving the property alone and offering a public refresh method instead. That keeps the setter trivial, but every caller would have to know that an assignment needs a second call, which is the same kind of ordering rule the current comment imposes. Another option is calling SetState(State) from the setter. That would work, but it reapplies the background, the close marker and the interactable flag when only the strain has changed, and it makes a property assignment look like a state transition.

In Enabled and Disabled the setter must not draw anything. Those looks hide StrainImage and show a fixed label, so an assignment there only stores the strain for the next switch to Turned. That is why the setter checks State instead of drawing unconditionally; otherwise giving a disabled button a strain would put a strain name on it.

For the missing strain I need one predictable appearance. I choose the Enabled label with the strain image hidden. It is the text a player already sees today when an idle button is clicked with no strain, so the commonest route keeps its wording, and it does not claim a strain that is not there. From Disabled, it replaces the misleading Disabled text. The Turned background and close marker still show, so the button can still be told apart from an idle one. Assigning null while Turned lands in the same place through the setter.

I deliberately do not hide the image when a strain exists but GetStrainIcon returns null. At present the image is active whenever the button is Turned and the override is simply set to whatever comes back. I keep that for every non-null strain, so the only case where the icon newly disappears is the one with no strain at all.

With the strain drawing separated, the rest of the three state methods is the same handful of assignments with different values. I collect the background, the interactable flag and the close marker into ShowFrame, and the fixed label with its hidden strain image into ShowStateLabel. Enabled and Disabled then become two calls each, and ShowStrain can reuse ShowStateLabel for its fallback. The values stay as they are: Enabled and Turned are interactable, Disabled is not, and only Turned shows the close marker.

The click path has to give the same answers without the flag. From Enabled, _autoplanting is false today, so the next state is Turned and the observer receives true; with the new lines State is not Turned, so the next state is again Turned and the comparison passes true. From Turned, both versions go to Enabled and pass false. I compute the reported value from the local state chosen by the click, so a callback that changes the button again cannot influence the argument it receives.

One initial condition deserves a check. Before any SetState call, the old flag is false, whereas State holds the default value of AutoplantingState. If that default were Turned, a first click, or a first strain assignment, would behave as though autoplanting were on. The default is probably Enabled, and the window presenter sets the state explicitly, so I expect no practical difference, but the enum should be confirmed.

The window presenter assigns _plant.Strain to CurrentStrain and also calls SetState, both with the signatures they have now. If the button is still Turned at the time of the assignment, the strain part is drawn early and a following SetState call draws the final look over it, which costs a little repeated work and nothing else. The property keeps its name, type and public accessors. One test reaches the button through the presenter's field by name, so it is also worth checking that no test reads the _autoplanting flag the same way.

A test should pin down the strain swap first: set Basil, switch to Turned, assign Mint, and expect Mint's name and icon with no further call. Then it should assign null and expect the Enabled label with StrainImage inactive, and assign Basil again and expect the image back. Assigning a strain in Enabled and in Disabled should leave the label untouched. Finally, two clicks from Enabled should deliver true and then false, with State following each time.

@@ -4,7 +4,9 @@
  * clickable). AddObserver stores one callback and subscribes to the Clicked event of the
  * presenter's command. Each click then flips between Enabled and Turned and reports the new on/off
  * value to that callback. SetState records State after applying the look, and click handling reads
- * State so that clicks are ignored while the button is Disabled.
+ * State to pick the next state and to ignore clicks while the button is Disabled. Assigning
+ * CurrentStrain while Turned redraws the name and icon at once. Turned without a strain shows the
+ * Enabled label and no strain icon.
  */
 using System;
 using UnityEngine;
@@ -37,15 +39,31 @@
     private Image StrainImage;
 
     /// <summary>
-    /// Mirrors whether the Turned look is applied. The three state methods set it, and a click
-    /// reads it to pick the next state.
+    /// Backs CurrentStrain. Assign it through the property only, so that a button in the Turned
+    /// state is redrawn.
     /// </summary>
-    private bool _autoplanting = false;
+    private PlantStrain _currentStrain;
     private Action<bool> _onAutoplantingButtonClickAction;
 
     public AutoplantingState State { get; private set; }
 
-    public PlantStrain CurrentStrain { get; set; }
+    /// <summary>
+    /// The strain whose name and icon the Turned look shows. It may be assigned in any state: a
+    /// Turned button follows at once, otherwise the strain is kept for the next switch to Turned.
+    /// </summary>
+    public PlantStrain CurrentStrain
+    {
+        get { return _currentStrain; }
+        set
+        {
+            _currentStrain = value;
+
+            if (State == AutoplantingState.Turned)
+            {
+                ShowStrain();
+            }
+        }
+    }
 
     public void AddObserver(Action<bool> onAutoplantingButtonClickAction)
     {
@@ -89,41 +107,52 @@
         State = state;
     }
 
+    // The parts that every state sets, each with its own values.
+    private void ShowFrame(Sprite background, bool clickable, bool closeVisible)
+    {
+        _autoPlantButton.interactable = clickable;
+        _autoPlantButton.image.overrideSprite = background;
+        CloseImage.gameObject.SetActive(closeVisible);
+    }
+
+    // A fixed label, with no strain icon beside it.
+    private void ShowStateLabel(string label)
+    {
+        StrainImage.gameObject.SetActive(false);
+        _text.text = label;
+    }
+
+    // The strain part of the Turned look, drawn from the strain held now. Without a strain it
+    // falls back to the Enabled label, so nothing of an earlier strain or state stays behind.
+    private void ShowStrain()
+    {
+        if (_currentStrain == null)
+        {
+            ShowStateLabel(GameConstants.Autoplanting.EnabledButtonStateKey);
+            return;
+        }
+
+        StrainImage.gameObject.SetActive(true);
+        StrainImage.overrideSprite = _currentStrain.GetStrainIcon();
+        _text.text = _currentStrain.StrainName;
+    }
+
     private void SetEnableState()
     {
-        StrainImage.gameObject.SetActive(false);
-        CloseImage.gameObject.SetActive(false);
-        _autoplanting = false;
-        _autoPlantButton.interactable = true;
-        _autoPlantButton.image.overrideSprite = EnabledStateSprite;
-        _text.text = GameConstants.Autoplanting.EnabledButtonStateKey;
+        ShowFrame(EnabledStateSprite, true, false);
+        ShowStateLabel(GameConstants.Autoplanting.EnabledButtonStateKey);
     }
     
     private void SetTurnState()
     {
-        StrainImage.gameObject.SetActive(true);
-        CloseImage.gameObject.SetActive(true);
-        _autoplanting = true;
-        _autoPlantButton.interactable = true;
-        _autoPlantButton.image.overrideSprite = TurnedStateSprite;
-
-        // Without a strain, the label and strain icon keep what they showed before, so set
-        // CurrentStrain before switching to Turned.
-        if (CurrentStrain != null)
-        {
-            _text.text = CurrentStrain.StrainName;
-            StrainImage.overrideSprite = CurrentStrain.GetStrainIcon();
-        }
+        ShowFrame(TurnedStateSprite, true, true);
+        ShowStrain();
     }
     
     private void SetDisableState()
     {
-        StrainImage.gameObject.SetActive(false);
-        CloseImage.gameObject.SetActive(false);
-        _autoplanting = false;
-        _autoPlantButton.interactable = false;
-        _autoPlantButton.image.overrideSprite = DisabledStateSprite;
-        _text.text = GameConstants.Autoplanting.DisabledButtonStateKey;
+        ShowFrame(DisabledStateSprite, false, false);
+        ShowStateLabel(GameConstants.Autoplanting.DisabledButtonStateKey);
     }
 
     private void OnAutoplantingButtonClicked(ViewPresenter view)
@@ -136,11 +165,11 @@
         // With no observer registered, a click changes nothing, not even the look.
         if (_onAutoplantingButtonClickAction != null)
         {
-            // Example: from Enabled, _autoplanting is false, so the button goes to Turned and the
-            // observer receives true. Clicking again returns it to Enabled and sends false.
-            var state = _autoplanting == false ? AutoplantingState.Turned : AutoplantingState.Enabled;
+            // Example: a click in Enabled moves the button to Turned and the observer receives
+            // true. Clicking again returns it to Enabled and sends false.
+            var state = State == AutoplantingState.Turned ? AutoplantingState.Enabled : AutoplantingState.Turned;
             SetState(state);
-            _onAutoplantingButtonClickAction.Invoke(_autoplanting);
+            _onAutoplantingButtonClickAction.Invoke(state == AutoplantingState.Turned);
         }
     }
 }
